The iOS mobile defaults always use the same text sizes: 15 points for a selector's main, list and summary text, and 17 points for data views. A page that needs larger or smaller mobile text cannot get it from these defaults and has to correct every control afterwards. Let whoever applies the defaults choose the selector and data view sizes, with the three selector texts sized together or separately. A size of zero or less should be refused straight away. Anyone who chooses nothing must get exactly today's sizes, and the font family stays as it is.

The visitor carries its sizes as literals inside the methods that apply them. The selector overload writes 15 to FontSize, ListFontSize and SummaryFontSize, and VisitDataView writes 17 to the FontSize of whatever data view it receives. The class holds no state and has no explicit constructor, so code that applies these defaults has only one decision to make, which is whether to apply them at all.

That is fine while one pair of sizes suits every mobile page, but it gives no way to ask for anything else. Because the selector overload assigns its values unconditionally, a size set before the visit is lost. The only way to get 18-point selectors today is to run the visitor and then go back over each selector and set three properties again. The same goes for grids with their single property. That repeats work which belongs to this class, and it is easy to miss a control.

The sizes are a choice about a whole pass over the controls, not about one control, so they belong on the visitor instance. I make them constructor arguments held in readonly fields. Settable properties would also work, but then a size could change halfway through a pass and leave the page with mixed text. Extra parameters on the Visit methods are not an option, because those signatures come from IBoardToolboxVisitor.

The parameterless form has to survive. As soon as a class declares any constructor, C# stops supplying the implicit one, and CoordinatesPageDesigner creates this visitor with no arguments and passes it to a control's Accept. So I declare the parameterless constructor explicitly and have it forward 15 and 17, now named constants. With it, a selector still ends up with 15, 15 and 15, and a grid with 17, just as the literals give now.

Two further constructors carry the choice. The short one takes one selector size and one data view size, which matches the way the present values are arranged, with a single number shared by all the selector texts. Given 18 and 20, a selector gets 18 for main, list and summary text and a grid gets 20. Today those numbers cannot be passed at all, and the same controls come out at 15 and 17.

The long one takes the three selector sizes separately, followed by the data view size. The selector configuration already keeps three distinct size properties, so forcing them to be equal would be a limit of this visitor and not of the control. Given 18, 16, 14 and 20, a selector gets 18 for its main text, 16 for the list and 14 for the summary, while a grid gets 20. Both shorter constructors end up in this one, so the fields are assigned in a single place.

The parameters are plain int. The present code assigns whole-number literals, and an int variable converts implicitly to double, which is probably the type of these properties. A double parameter would allow sizes such as 15.5, but it would fail to compile if any of the properties turned out to be an int. Whole points are enough for defaults of this sort, and it remains possible to widen the parameters later.

Once sizes come from outside, a bad one becomes possible, which the literals never allowed. A font size of zero or below makes no sense, and left alone it would surface only when some control received it, or perhaps not until the text is drawn. I check each size in the long constructor and throw ArgumentOutOfRangeException with the parameter's name. For example, 0 and 17 passed to the short constructor fails on selectorFontSize before any control is touched. The smallest accepted size is 1, and I set no upper limit because nothing in this code suggests one. The exception type needs the System namespace, so that using directive comes along.

I leave the font family out of the choice. The need here is about how large the text is, and the two groups are not alike in this respect: the selector overload sets three families, while the data view helper sets none. Offering a family would raise the question of whether grids should start receiving one, and that would alter what they look like now. The three FontFamily assignments therefore stay as they stand.

Sharing the data view size between the two grid overloads needs nothing new. Both already call VisitDataView, so replacing the literal there with the field covers DataViewAbstractControl and DXGridControl together. I do not offer separate sizes for the two grid types, since the helper exists precisely to treat them the same.

Several comments state the old fixed numbers and would become misleading. The header says selectors get 15-point text and grids 17-point text as plain fact, and the comments in the two grid overloads both mention 17. The header should present these figures as what applies when nothing else is picked, and the grid comments should speak of the configured size. The summary on VisitDataView, which says only the font size is changed, remains correct.

A test should first pin the parameterless visitor: 15 for all three selector sizes and 17 for both grid types, since that is the promise to existing callers. Next, 18 and 20 should reach all three selector properties and both grids. The four-size form deserves distinct values such as 18, 16, 14 and 20, because swapped list and summary assignments would go unnoticed with equal ones. Finally, 0 and a negative number in each position should throw with the matching parameter name, and 1 should be accepted.

@@ -1,9 +1,11 @@
 /*
  * A visitor that sets iOS mobile default fonts on the controls it is given. Selector controls get
- * 15-point Segoe UI for their main, list and summary text. Both data-view grid types go through
- * one helper that sets a 17-point font. Every other Visit overload is empty, so those controls
- * keep their current settings.
+ * Segoe UI for their main, list and summary text, at 15 points unless the caller picks other
+ * sizes. Both data-view grid types go through one helper that sets the font size, 17 points unless
+ * the caller picks another. Every other Visit overload is empty, so those controls keep their
+ * current settings.
  */
+using System;
 using BoardToolbox.Controls;
 using System.Windows.Media;
 using BoardSharedStructures;
@@ -13,15 +15,68 @@
 {
     public class iOSMobileDefaultsVisitor : IBoardToolboxVisitor
     {
+        private const int DefaultSelectorFontSize = 15;
+        private const int DefaultDataViewFontSize = 17;
+
+        private readonly int selectorFontSize;
+        private readonly int selectorListFontSize;
+        private readonly int selectorSummaryFontSize;
+        private readonly int dataViewFontSize;
+
+        /// <summary>
+        /// Uses the standard sizes: 15 points for all selector text and 17 points for data views.
+        /// </summary>
+        public iOSMobileDefaultsVisitor()
+            : this(DefaultSelectorFontSize, DefaultDataViewFontSize)
+        {
+        }
+
+        /// <summary>
+        /// Uses one size for the main, list and summary text of selectors and one for data views.
+        /// </summary>
+        public iOSMobileDefaultsVisitor(int selectorFontSize, int dataViewFontSize)
+            : this(selectorFontSize, selectorFontSize, selectorFontSize, dataViewFontSize)
+        {
+        }
+
+        /// <summary>
+        /// Uses a separate size for each selector text and one for data views. Every size must be
+        /// greater than zero.
+        /// </summary>
+        public iOSMobileDefaultsVisitor(int selectorFontSize, int selectorListFontSize,
+            int selectorSummaryFontSize, int dataViewFontSize)
+        {
+            CheckFontSize(selectorFontSize, "selectorFontSize");
+            CheckFontSize(selectorListFontSize, "selectorListFontSize");
+            CheckFontSize(selectorSummaryFontSize, "selectorSummaryFontSize");
+            CheckFontSize(dataViewFontSize, "dataViewFontSize");
+
+            this.selectorFontSize = selectorFontSize;
+            this.selectorListFontSize = selectorListFontSize;
+            this.selectorSummaryFontSize = selectorSummaryFontSize;
+            this.dataViewFontSize = dataViewFontSize;
+        }
+
+        /// <summary>
+        /// Rejects an unusable size here, before any control has been changed.
+        /// </summary>
+        private static void CheckFontSize(int fontSize, string parameterName)
+        {
+            if (fontSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, fontSize, "A font size must be greater than zero.");
+            }
+        }
+
         /// <summary>
         /// Overwrites all three font sizes and families, replacing any values set earlier. A new
         /// FontFamily is built for each property.
         /// </summary>
         public void Visit(SelectorControl selectorControl)
         {         
-              selectorControl.SelectorConfigurationProperties.FontSize = 15;
-              selectorControl.SelectorConfigurationProperties.ListFontSize = 15;
-              selectorControl.SelectorConfigurationProperties.SummaryFontSize = 15;
+              selectorControl.SelectorConfigurationProperties.FontSize = selectorFontSize;
+              selectorControl.SelectorConfigurationProperties.ListFontSize = selectorListFontSize;
+              selectorControl.SelectorConfigurationProperties.SummaryFontSize = selectorSummaryFontSize;
               selectorControl.SelectorConfigurationProperties.FontFamily = new FontFamily("Segoe UI");
               selectorControl.SelectorConfigurationProperties.ListFontFamily = new FontFamily("Segoe UI");
               selectorControl.SelectorConfigurationProperties.SummaryFontFamily = new FontFamily("Segoe UI");
@@ -38,18 +93,18 @@
         /// </summary>
         private void VisitDataView(IiOSDataView dataView)
         {
-            dataView.DataViewConfigurationProperties.FontSize = 17;
+            dataView.DataViewConfigurationProperties.FontSize = dataViewFontSize;
         }
 
         public void Visit(DataViewAbstractControl gridControl)
         {
-            // Sets this data view to 17 points through the shared helper.
+            // Sets this data view to the configured size through the shared helper.
             VisitDataView(gridControl);
         }
 
         public void Visit(Controls.DXGrid.DXGridControl gridControl)
         {
-            // Uses the same 17-point default as DataViewAbstractControl.
+            // Uses the same configured size as DataViewAbstractControl.
             VisitDataView(gridControl);
         }
 
